The slideshow always stops after its last picture and reports that it has finished. Some screens want a picture set to keep cycling as an idle display, such as a logo reel behind a menu, and today they would have to rebuild the player or catch the finish signal and restart it. Add an option, set by the caller as `Loop`, that goes from the last picture back to the first without reporting completion. Underscore-marked pictures must still fade over the picture before them, including the first picture after the wrap.

The player keeps a stage index and a countdown timer. Render draws the current picture and lowers the timer. When the timer drops below zero, Render calls NextStage. NextStage increments stage, and once stage reaches numImages it calls messageTo.ButtonClicked(5, this) and returns. From then on Render returns early because stage is no longer below numImages. So completion is fixed: the last picture always ends the show and signals the owner. A caller that wants the pictures to cycle has nothing to turn on.

I want a public bool Loop, off by default, that callers set after construction, the same way they already set MaxFadeTime. When it is set, NextStage sets stage back to 0 at the end instead of signalling. Because the default is false, every existing caller still gets ButtonClicked(5) at the end. I rejected the other obvious route, where the owner reacts to ButtonClicked(5) by creating a new player. That reloads every texture from the content manager. It also cannot give a smooth transition, because the new player's first picture has no idea what came before it.

The awkward part is the underscore pictures. Render looks at the next picture to decide fadeOverDetails. It uses stage < numImages - 1 && fadeOverTop[stage + 1], so the last picture never counts as being faded over. When it is looking at the previous picture, it uses stage > 0 && fadeOverTop[stage] and then draws images[stage - 1]. Both checks treat the ends of the list as hard edges. With looping, the first picture follows the last. Render therefore needs a next index that wraps to 0 when Loop is set. It also needs a previous index that wraps to numImages - 1.

The previous index must not wrap on the first pass. At that point nothing has been shown before picture 0, and drawing the last picture under it would flash an image the viewer has never seen. So I track a private looped flag. NextStage sets it when it wraps, and LoadData clears it next to its stage = 0 reset, since LoadData is public and restarts the show. Render computes nextStage and previousStage together near the top, then uses previousStage both for the fadeTop test and for the image drawn underneath. Without Loop, nextStage < numImages is the same test as stage < numImages - 1, and previousStage >= 0 with looped false is the same test as stage > 0. So the non-looping behaviour does not change.

Here is an example with two pictures, "_a" for 8 s and "b" for 8 s. Under the present lines, picture 0 never fades over anything, because stage > 0 fails. Picture 1 fades out normally, because stage + 1 is out of range, and then the owner gets ButtonClicked(5). With Loop set, picture 1 sees nextStage 0 with fadeOverTop[0] true, so it holds at full alpha instead of fading out. At the wrap, stage becomes 0, timer becomes 8, and fadeTime becomes 8 / 4 = 2, which does not exceed the default MaxFadeTime of 2. With looped now true, previousStage is 1, so "b" is drawn opaque and "a" fades in over it. With Loop left false, the same list behaves exactly as it does today.

One difference on the wrap is intended. NextStage works out fade time as a quarter of the display time, capped at MaxFadeTime. LoadData uses a third capped at 2 s for the first picture. After a wrap, picture 0 takes the NextStage rule, which is the one that respects the caller's MaxFadeTime. A single-picture list with Loop set just repeats. After the first wrap, nextStage and previousStage are both 0, and if that picture is underscore-marked it fades in over an opaque copy of itself, which is harmless.

The file header says NextStage always sends ButtonClicked(5) after the last picture, so that sentence needs to mention Loop. The comment on Render's early return is still accurate, since with Loop set stage never reaches numImages.

A test should load a directory with Loop set, advance past the total display time, and check that ButtonClicked(5) is never received and that timer is positive again. A second check should confirm that the same directory without Loop still signals once at the end.

@@ -2,7 +2,8 @@
  * Plays a full-screen slideshow listed in content/<directory>/picinfo.txt, fading each picture in
  * and out over a fade time worked out from its display time. Render both draws and advances: it
  * counts the timer down and calls NextStage when it passes zero. After the last picture, NextStage
- * sends ButtonClicked(5) to the messenger. A picture whose file name starts with an underscore
+ * sends ButtonClicked(5) to the messenger, or starts again from the first when Loop is set.
+ * A picture whose file name starts with an underscore
  * fades in over an opaque copy of the previous picture. The constructor loads at once, so the
  * description file must exist.
  */
@@ -59,6 +60,17 @@
 		public float MaxFadeTime;
 
 		/// <summary>
+		/// Whether to start again from the first image after the last one
+		/// instead of reporting that the slideshow has finished.
+		/// </summary>
+		public bool Loop;
+		/// <summary>
+		/// Whether the slideshow has wrapped round to the first image at
+		/// least once, so that the first image has a previous one.
+		/// </summary>
+		private bool looped;
+
+		/// <summary>
 		/// The number of images.
 		/// </summary>
 		private int numImages;
@@ -93,9 +105,15 @@
 			stage++;
 			if(stage >= numImages)
 			{
-				// We're done.
-				messageTo.ButtonClicked(5, this);
-				return;
+				if(!Loop)
+				{
+					// We're done.
+					messageTo.ButtonClicked(5, this);
+					return;
+				}
+				// Start again from the first image, which now follows the last.
+				stage = 0;
+				looped = true;
 			}
 			timer = imagesTimes[stage];
 			// Fade is a quarter of the display time, capped at MaxFadeTime: 6 s gives 1.5, 12 s
@@ -130,9 +148,20 @@
 			// just started. With 8 s and a fade of 2, timer 7.5 gives blend 0.25 while fading in,
 			// and timer 1 gives 0.5 while fading out.
 			float blend = 1.0f;
+			// The neighbouring images; when looping, the first follows the last.
+			int nextStage = stage + 1;
+			int previousStage = stage - 1;
+			if(Loop && nextStage >= numImages)
+			{
+				nextStage = 0;
+			}
+			if(looped && previousStage < 0)
+			{
+				previousStage = numImages - 1;
+			}
 			// Do we have to fade over information panels?
-			bool fadeOverDetails = (stage < numImages - 1 && 
-			                        fadeOverTop[stage + 1]);
+			bool fadeOverDetails = (nextStage < numImages &&
+			                        fadeOverTop[nextStage]);
 			// if so, slow it down.
 			float fadeInWindow = fadeTime;
 			if(fadeOverDetails)
@@ -164,7 +193,7 @@
 					blend = 1;
 				}
 				// Draw over the previous one if this should.
-				if(stage > 0 && fadeOverTop[stage])
+				if(previousStage >= 0 && fadeOverTop[stage])
 				{
 					fadeTop = true;
 				}
@@ -175,7 +204,7 @@
 			{
 				Color color2 = new Color((byte)255, (byte)255, (byte)255, 
 				                         (byte)255);
-				spriteBatch.Draw(images[stage - 1], rectangle, color2);
+				spriteBatch.Draw(images[previousStage], rectangle, color2);
 			}
 
 			// Draw this image.
@@ -241,6 +270,7 @@
 			}
 			// Initialise the timer.
 			stage = 0;
+			looped = false;
 			// Needs at least one image. The first fade is a third of its time capped at 2 s,
 			// whereas NextStage uses a quarter capped at MaxFadeTime.
 			timer = imagesTimes[0];
